A program that keeps running has no way to pick up edited configuration files: assigning the same path again does nothing, so the global and tenant sections stay as first read until the path changes or the process restarts. Callers should be able to ask for everything already in use to be read again. Switching paths is also fragile: when the new global section fails to load, the new path stays in place beside the old sections. Both operations should take full effect, or throw and leave the previous path and sections in use, including no path if none was set.

The class keeps three pieces of state that belong together: the path, the global section and the dictionary of tenant sections. The only thing that ever refreshes the sections is an assignment of a different value to ConfigPath. The setter compares the new value with the old one and skips everything when they match, so cached sections survive. That is sensible for a repeated assignment, but it means nobody can say "the files have changed, read them again".

The second problem sits in the same setter. It stores the new path first, then calls GlobalConfigSection.Load, then clears the tenant dictionary. If Load throws, the first step has already happened and the last never does. The object then reports the new path while _Global and _Locals still hold what was loaded under the old one, and nothing in the state records the mismatch.

Take an example. The path is C:\cfgA, the global section is loaded and the tenant "acme" is cached. A caller assigns C:\cfgB, whose global file cannot be read. Today the exception reaches the caller, _ConfigPath is C:\cfgB, Global returns the section from C:\cfgA, and "acme" is still served from the old cache. Assigning C:\cfgB again after repairing the file compares equal and does nothing. With the new behaviour the exception still reaches the caller, but the path returns to C:\cfgA with both old sections, and a second assignment of C:\cfgB really tries again.

Reloading needs the same guarantee even more. It touches the global section and any number of tenants, and a failure on the third tenant must not leave two fresh sections beside stale ones. So I want one private routine, ReplaceSections, that takes a path and the tenant codes to load, and I let both the setter and a new public Reload go through it. The setter passes no tenants, which keeps today's rule that a path change empties the tenant cache and loads tenants on request.

The obvious shape would be to load everything into local variables and assign the fields only at the end. That does not work here. GlobalConfigSection builds its file name from Config.Instance.ConfigPath, so the path has to be in the field before Load runs, or the new section would come from the old directory. The tenant sections probably depend on the shared object in a similar way, perhaps on its global section too. I therefore remember the old three values, install the new state step by step, and put the old values back in a catch block that rethrows.

For rollback to be sound, the old dictionary must not be touched. Clearing it, as the setter does now, would destroy exactly what has to be restored. ReplaceSections puts a new dictionary in the field before loading anything and keeps a reference to the old one. This also lets Reload pass _Locals.Keys directly: the key collection belongs to the old dictionary, while the loop fills the new one, so the enumeration is never disturbed by an insertion.

Inside the loop I call Local for each tenant code rather than repeating the load and add steps. It takes the lock again, which is fine because a C# lock can be re-entered by the thread that holds it. If "acme" and "ACME" are both cached, they are separate keys today, and both are read again under their own spelling. A tenant that nobody has asked for stays unloaded, so the cost of a reload follows what the process really uses.

Creating the tenant dictionary lazily inside Local no longer earns its place. Reload would need another null check just to list the keys, and the rollback would have to reason about a null cache. Initialising _Locals at its declaration removes both. The comment beside the lookup says each tenant code is loaded once and then reused; that becomes untrue, so it should say that reuse lasts until a reload or a path change.

Global needs one small correction. It leaves the lock and only then reads _Global to return it. During a reload on another thread, that unprotected read could pick up a new global section which is about to be rolled back because a tenant fails. Returning from inside the lock closes this gap, and a caller then gets either the old section or the finished new one. The cost is that a concurrent caller may wait for a reload, as Local already does. The ConfigPath getter stays without a lock, so it can briefly show a path still being tried, as it can today.

Reload without a path has nothing to read, so it should fail just as Global and Local do. Those two carry identical checks with identical text, and a third copy would be poor style. I move the check into RequireConfigPath and keep the InvalidOperationException and its message word for word. The order in Local also stays: a missing path is reported before a missing tenant.

One difference is visible to existing callers. If the very first assignment fails, the path today remains set, and a later Global call tries the load again. Afterwards the path is back to null, and Global reports that ConfigPath has not been set. I think that is the honest answer, since no configuration was ever loaded, and assigning the path again is now a working retry. The dashboard assigns the path from its settings; whether it carries on after a failed assignment still has to be checked.

Reload replaces section objects rather than updating them. Code that calls Config.Instance.Global() each time, as the dashboard does for IsDebug and the database fields, gets the new object on its next call. Text already copied into a control does not change by itself, and a section held in a variable remains the old one. I considered watching the directory and reloading automatically, but that could read half-written files and would change settings at moments no caller chose. An explicit call is easier to reason about.

Tests should pin down four things. An edited global value and an edited value of a cached tenant both appear after Reload. A broken tenant file makes Reload throw, with Global and Local still returning the same objects as before. A failed path change leaves the former path readable and its sections in place, and a repeated assignment loads once the file is repaired. Finally, Reload on an object with no path throws InvalidOperationException, while assigning an unchanged path still returns the same section instances.

@@ -2,7 +2,9 @@
  * Holds one shared configuration object that hands out a global section and per-tenant local
  * sections. Each section is loaded on first request and then cached. ConfigPath must be set before
  * Global or Local is called. Changing ConfigPath reloads the global section and empties the tenant
- * cache. Loading and cache updates run under a single per-instance lock.
+ * cache. Reload reads the global section and all cached tenant sections again from the same path.
+ * Either operation takes effect completely or not at all. Loading and cache updates run under a
+ * single per-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 		[XmlIgnore]
 		private GlobalConfigSection _Global;
 		[XmlIgnore]
-		private Dictionary<string, LocalConfigSection> _Locals;
+		private Dictionary<string, LocalConfigSection> _Locals = new Dictionary<string, LocalConfigSection>();
 		[XmlIgnore]
 		private string _ConfigPath;
 
@@ -49,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Directory of the configuration files. If the global section of a newly assigned path
+		/// cannot be loaded, the assignment throws and the previous path and sections stay in use.
+		/// </summary>
 		public string ConfigPath
 		{
 			get
@@ -62,10 +68,8 @@
 					// Assigning the same path again does nothing, so cached sections survive.
 					if (_ConfigPath != value)
 					{
-						_ConfigPath = value;
-						// reinitialize config
-						_Global = GlobalConfigSection.Load();
-						if (_Locals != null) _Locals.Clear();
+						// reinitialize config; tenant sections are loaded again on request
+						ReplaceSections(value, new string[0]);
 					}
 				}
 			}
@@ -75,39 +79,29 @@
 		{
 			lock (_mutex)
 			{
-				if (String.IsNullOrEmpty(_ConfigPath))
-				{
-					throw new System.InvalidOperationException("The ConfigPath has not been set. Configuration could not be found");
-				}
+				RequireConfigPath();
 
 				if (_Global == null)
 				{
 					_Global = GlobalConfigSection.Load();
 				}
+				return _Global;
 			}
-			return _Global;
 		}
 
 		public LocalConfigSection Local(string tenantCd)
 		{
 			lock (_mutex)
 			{
-				if (String.IsNullOrEmpty(_ConfigPath))
-				{
-					throw new System.InvalidOperationException("The ConfigPath has not been set. Configuration could not be found");
-				}
+				RequireConfigPath();
 
 				if (String.IsNullOrEmpty(tenantCd))
 				{
 					throw new System.InvalidOperationException("The Tenant has not been set. Configuration could not be loaded");
 				}
 
-				if (_Locals == null)
-				{
-					_Locals = new Dictionary<string, LocalConfigSection>();
-				}
-
-				// Each tenant code is loaded once and then reused; keys use the default
+				// Each tenant code is loaded once and then reused until Reload is called or
+				// ConfigPath changes; keys use the default
 				// case-sensitive comparer, so "acme" and "ACME" are loaded and cached separately.
 				if (!_Locals.ContainsKey(tenantCd))
 				{
@@ -117,5 +111,55 @@
 				return _Locals[tenantCd];
 			}
 		}
+
+		/// <summary>
+		/// Reads the global section and every cached tenant section again from ConfigPath. If one
+		/// of them cannot be loaded, the exception is passed on and all previous sections stay in use.
+		/// </summary>
+		public void Reload()
+		{
+			lock (_mutex)
+			{
+				RequireConfigPath();
+				ReplaceSections(_ConfigPath, _Locals.Keys);
+			}
+		}
+
+		private void RequireConfigPath()
+		{
+			if (String.IsNullOrEmpty(_ConfigPath))
+			{
+				throw new System.InvalidOperationException("The ConfigPath has not been set. Configuration could not be found");
+			}
+		}
+
+		/// <summary>
+		/// Loads the global section and the given tenants from configPath; the caller holds _mutex.
+		/// Sections read the path from the shared instance while loading, so the new state is put
+		/// in place first and rolled back on failure.
+		/// </summary>
+		private void ReplaceSections(string configPath, IEnumerable<string> tenantCds)
+		{
+			string oldConfigPath = _ConfigPath;
+			GlobalConfigSection oldGlobal = _Global;
+			Dictionary<string, LocalConfigSection> oldLocals = _Locals;
+			try
+			{
+				_ConfigPath = configPath;
+				_Locals = new Dictionary<string, LocalConfigSection>();
+				_Global = GlobalConfigSection.Load();
+				foreach (string tenantCd in tenantCds)
+				{
+					Local(tenantCd);
+				}
+			}
+			catch
+			{
+				_ConfigPath = oldConfigPath;
+				_Global = oldGlobal;
+				_Locals = oldLocals;
+				throw;
+			}
+		}
 	}
 }
